Giving a video stream a second player leaves the first one connected: its events still arrive under the stream's name and nothing ever releases it. Volume, mute and play speed are lost with the swap, and volume bindings are not refreshed. Wanted: a replaced player is disposed and raises nothing more through the stream, its volume and speed carry over, and volume and sound bindings update whenever a player is set. Setting the player already in use should change nothing. Muting an already silent stream must not forget the volume to restore, so mute survives a swap.

The trouble starts in the VideoPlayer setter. Every non-null value is wrapped in a new SimpleVideoController, stored in _player, and its three events are subscribed. Nothing happens to the controller that was in _player before. For the first assignment that is fine; for any later one it leaves a controller behind that still has this view model's handlers attached.

That matters because the handlers cannot tell controllers apart. They receive only a string with the video URL and raise the public event with this object as sender. If player A is replaced by player B while A is still running a file, the end of A's file comes out as VideoFileEnded of this stream, although the stream now plays through B. The multi-stream view model handles VideoFilePlaybackStarted with VideoEventArgs, so a stale event probably disturbs more than a single display.

Assigning the same player twice is the other variant. Two controllers then wrap one player and both are subscribed, so a single end of file probably reaches listeners twice. The getter adds a further twist: it returns the controller and not the player that was assigned, so reading the property and writing the value back wraps a controller in another controller.

The lost controller is also never released. Dispose calls _player.Dispose() and clears the field, and that reaches only the latest controller. Whatever the earlier ones hold stays held until something outside this class lets go of it. So the replacement itself has to release the old controller, since it is the last moment at which this class still has a reference to it.

I consider only unsubscribing the old controller and leaving it undisposed. That cures the stray events, but it keeps the leak, and a replaced player could go on playing with nobody in charge of it. This view model already takes ownership of its controller by disposing it at the end of its own life, so treating a replaced one the same way is consistent. The consequence is that a player cannot be swapped out and later handed back in working order. Whether some view alternates between two live players on one stream still has to be checked.

Disposing makes the identity check mandatory. If the player in use is assigned again and I blindly replace, I dispose the very player that the new controller has just wrapped. Hence I keep the assigned player in _wrappedPlayer and return early when the value is that player or the current controller. Dispose sets _wrappedPlayer back to null together with _player, so an assignment after Dispose still builds a controller as it does now, even for the same player.

The order inside the replacement is deliberate. The new controller is constructed first, so if the constructor throws, the stream keeps its working one. Then the old controller is unsubscribed, before its settings are read and well before it is disposed, so anything it raises while shutting down stays inside it. Only when the new controller and its player are stored is the old one disposed.

The second half of the problem is what the user has chosen. Volume and speed are written straight to the controller, so they vanish along with it. Take a stream muted at 0.8: _lastVolumeValue holds 0.8 and the player's volume is 0. Replace the player today and the new one starts at whatever volume it has itself, say 0.5, so a muted stream becomes audible again. With the settings copied, the new controller gets 0, the stream stays silent, and unmuting brings back 0.8, because the saved volume lives in the view model and not in the controller.

I copy from the old controller instead of remembering requested values in the view model. A remembered value would also have to cover assignments made while there is no controller, which the volume setter does not pass on today, and that would be a different behaviour nobody needs for this fix. With copying, a first player has no predecessor and keeps its own volume and speed exactly as before. Position and the open file are not copied, since starting a file on the new player remains the business of whoever calls Play or SeekVideo.

Carrying a volume of 0 across brings an existing weakness in IsSoundOn into play. Muting stores the current VideoVolume without looking at it. If the stream is muted at 0.8 and IsSoundOn is set to false once more, the second call stores 0 and the 0.8 is gone. Until now a fresh player usually came with an audible volume, but after the copy a view that asserts mute on its new player meets exactly this case. Saving only a volume above zero solves it: the first mute stores 0.8, the second sees 0 and leaves it, and unmuting restores 0.8. A stream that never had an audible volume saved still has zero stored, so unmuting it takes the same path as now.

Bindings are the last piece. IsSoundOn reads false as long as there is no controller, and the setter of VideoPlayer tells nobody when one arrives. A button bound before the player is set can therefore show a muted stream that is in fact audible. The volume setter already raises VideoVolume and IsSoundOn together, so I put that pair into one small method and call it after every real assignment too. No new property names appear, and the ignored cases, null and the player already in use, raise nothing.

I leave PlaySpeed without a notification. Its value does not change through a replacement now that it is carried over, and announcing it would be a new habit for that property. I also leave the protected _player field and its type alone, because FenmerioVideoPlayViewModel derives from this class and may well use it. Unsubscribing in Dispose is not needed either, so the order of events during the final shutdown stays what it is.

One thing I cannot settle from this class is how SimpleVideoController treats a speed or volume that is set before any file is open. Both properties are plain assignments that callers can already make at that point, so it probably accepts them, but it is worth confirming that opening a file does not reset the speed.

A test should use two fake players. With A at volume 0.3 and B at 0.5, assigning A and then B must leave VideoVolume at 0.3, dispose A, and let an end of file on A raise nothing while one on B raises VideoFileEnded once. Assigning B again, or the value the getter returns, must keep the same controller and leave B undisposed. Muting at 0.8, swapping, muting again and unmuting must end at 0.8. A first assignment must leave the player's own volume alone and still notify VideoVolume and IsSoundOn.

@@ -1,7 +1,9 @@
 /*
  * The view model for one video stream, numbered by StreamNo. It wraps a SimpleVideoController that
  * is created when VideoPlayer is assigned, and it forwards that controller's string events as
- * VideoEventArgs events with this object as sender. Every command and property checks for a
+ * VideoEventArgs events with this object as sender. Assigning a different player replaces the
+ * controller: the old one is unsubscribed and disposed, and its volume and play speed go over to
+ * the new one. Every command and property checks for a
  * missing controller and falls back to a fixed value or does nothing. StartPlay, Paused and
  * Stepping are raised only through the Send methods, so other view models can broadcast requests
  * without this class acting on them. Dispose releases the controller, clears all subscribers and
@@ -24,6 +26,13 @@
         /// </summary>
         protected SimpleVideoController _player;
 
+        /// <summary>
+        /// The player that _player wraps, as it was assigned to VideoPlayer. It is kept to
+        /// recognise the same player when it is assigned again, and it is set back to null
+        /// together with _player.
+        /// </summary>
+        private IVideoPlayer _wrappedPlayer;
+
         public event EventHandler<VideoEventArgs> VideoFileEnded;
         public event EventHandler<VideoEventArgs> VideoFileOpened;
         public event EventHandler<VideoEventArgs> VideoFilePlaybackStarted;
@@ -266,8 +275,7 @@
                 // The controller notifies its own listeners, and this view model raises the same
                 // two names for bindings made against it.
                 _player.VideoVolume = value;
-                _SendPropertyChanged("VideoVolume");
-                _SendPropertyChanged("IsSoundOn");
+                _SendSoundChanged();
             }
         }
         
@@ -277,10 +285,13 @@
             set
             {
                 // Muting saves the current volume and sets it to zero; for example, muting at 0.8
-                // saves 0.8, and unmuting restores it.
+                // saves 0.8, and unmuting restores it. A stream that is already silent has no
+                // volume worth saving, so muting it again leaves the saved one alone.
                 if (value == false)
                 {
-                    _lastVolumeValue = VideoVolume;
+                    double currentVolume = VideoVolume;
+                    if (currentVolume > 0)
+                        _lastVolumeValue = currentVolume;
                     VideoVolume = 0;
                 }
                 else
@@ -293,7 +304,9 @@
         }
 
         /// <summary>
-        /// Written only when muting through IsSoundOn.
+        /// Written only when muting through IsSoundOn at a volume above zero. It belongs to the
+        /// stream and not to one player, so a muted stream can still be unmuted to its former
+        /// volume after the player was replaced.
         /// </summary>
         private double _lastVolumeValue;
 
@@ -331,16 +344,86 @@
             }
             set
             {
-                // A null value is ignored; each non-null value is wrapped in a new controller
-                // whose three events are subscribed.
-                if(value != null)
-                {
-                    _player = new SimpleVideoController(value);
-                    _player.VideoFilePlaybackStarted += _VideoFilePlaybackStarted;
-                    _player.VideoFileOpened += _VideoFileOpened;
-                    _player.VideoFileEnded += _VideoFileEnded;
-                }
-            }
+                // A null value is ignored, so the stream keeps the player it has.
+                if (value == null)
+                    return;
+
+                // The player in use needs no second controller, and replacing it with itself
+                // would dispose it. The getter hands out the controller, so that one can come
+                // back here as well.
+                if (ReferenceEquals(value, _wrappedPlayer) || ReferenceEquals(value, _player))
+                    return;
+
+                _ReplaceController(value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given player in a new controller and makes it the one this stream uses.
+        /// A previous controller hands over its settings and is then disposed.
+        /// </summary>
+        /// <param name="player">neither null nor the player already in use</param>
+        private void _ReplaceController(IVideoPlayer player)
+        {
+            // Created first, so that the stream keeps its old controller if this fails.
+            var controller = new SimpleVideoController(player);
+            var previous = _player;
+
+            if (previous != null)
+            {
+                // Unsubscribed before anything else, so that nothing it raises from here on is
+                // taken for an event of the new player.
+                _UnsubscribeController(previous);
+                _CopySettings(previous, controller);
+            }
+
+            _SubscribeController(controller);
+            _player = controller;
+            _wrappedPlayer = player;
+
+            // Dispose of this view model only reaches the current controller, so the previous
+            // one is released here. This also disposes the player it wraps.
+            if (previous != null)
+                previous.Dispose();
+
+            // Bindings may still show the values of the previous player, or the fallbacks used
+            // while there was none.
+            _SendSoundChanged();
+        }
+
+        private void _SubscribeController(SimpleVideoController controller)
+        {
+            controller.VideoFilePlaybackStarted += _VideoFilePlaybackStarted;
+            controller.VideoFileOpened += _VideoFileOpened;
+            controller.VideoFileEnded += _VideoFileEnded;
+        }
+
+        private void _UnsubscribeController(SimpleVideoController controller)
+        {
+            controller.VideoFilePlaybackStarted -= _VideoFilePlaybackStarted;
+            controller.VideoFileOpened -= _VideoFileOpened;
+            controller.VideoFileEnded -= _VideoFileEnded;
+        }
+
+        /// <summary>
+        /// Carries over what the user has chosen for the stream. A muted stream has volume zero
+        /// and therefore stays muted. The open file and its position are not carried over.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void _CopySettings(SimpleVideoController source, SimpleVideoController target)
+        {
+            target.VideoVolume = source.VideoVolume;
+            target.PlaySpeed = source.PlaySpeed;
+        }
+
+        /// <summary>
+        /// Notifies both properties that depend on the volume of the current controller.
+        /// </summary>
+        private void _SendSoundChanged()
+        {
+            _SendPropertyChanged("VideoVolume");
+            _SendPropertyChanged("IsSoundOn");
         }
 
         private void _VideoFilePlaybackStarted(string videoUrl)
@@ -370,6 +453,7 @@
             {
                 _player.Dispose();
                 _player = null;
+                _wrappedPlayer = null;
             }
 
             // All subscriber lists are cleared so that listeners are released and no further
